The LinkedPair fixture spells out each side's setup by hand, twice. The two port pairs are drawn and ordered with separate Math.Min/Math.Max lines. The two settings dictionaries are written out in full with the ports mirrored. The status recorder is hooked up inline for A, while StartB does the same thing its own way for B. A new setting or a change to one side could easily miss the other and leave the pair no longer mirrored. Each piece of per-side setup should be written once. The pair must start with exactly the same ports, settings and recorded statuses as today.

The LinkedPair constructor draws four free ports in one statement, `first`, `second`, `third` and `fourth`. It orders the first two into `portA`/`portB` and the last two into `networkA`/`networkB` with matching Math.Min/Math.Max lines. It then builds two dictionary literals for the homes. The B literal is the A literal with each own/peer pair swapped, and A's also carries an `ObsPluginServerPort` drawn from a fifth FreePort call. After that, A is started with `HomeA.Start()` and its `ConnectionStatusChanged` handler is attached inline. B goes through StartB, which does the same two steps with HomeB and StatusB. So the "draw two, order them" idea, the "four link settings" idea and the "start and record" idea each appear twice, in slightly different shapes.

The mirroring is the property that makes the pair work. Each side's peer ports must be the other side's own ports. Today that holds only because two long lines happen to agree. Adding a fifth link setting means touching both literals and keeping the swap right by eye. The recording also has two copies. A change to how statuses are captured in StartB would not reach A, whose handler is attached in the constructor.

I want three small private static helpers on LinkedPair. The first draws two free ports and returns them lowest first. The second builds the four link settings for one side from its own and its peer's ports. The third starts a core on a given home and attaches a handler that appends to a given status list. With these, the constructor reads as two ordered pairs, A's settings plus the extra OBS port, B's settings with the arguments crossed, and then A started through the same path StartB uses. StartB becomes a one-line call on HomeB and StatusB. Its name, return type and XML remark stay, so calls like `pair.StartB()` keep working.

I could fold the ordering into TestHome.FreePort itself, but FreePort is public and called on its own elsewhere, for example to fill a `PeerLinkPort` setting directly. Its single-port contract has to stay. I also considered a tuple alias for the status element type so the long tuple is written once. That needs newer language support than I want to assume, so the helper's parameter spells the tuple out like the two fields do. The public fields StatusA, StatusB, A, B, HomeA and HomeB keep their names and types, since tests read them directly.

The order of FreePort calls has to stay as it is, since each call lets the OS pick fresh. The first helper call makes the first and second draws, the second call makes the third and fourth, and the OBS port is drawn afterwards when A's settings are completed. That matches the old sequence. The key order in A's settings also stays LinkPort, PeerLinkPort, NetworkPort, PeerNetworkPort, ObsPluginServerPort. The helper inserts the first four and the constructor adds the fifth afterwards, and a Dictionary with no removals enumerates in insertion order. The serialized settings.json is therefore the same text. Values are still boxed ints in a `Dictionary<string, object>`, so they still serialize as JSON numbers.

Take an example where FreePort returns 50123, 50011, 50200, 50100 and then 50300. Under the present lines, `portA` is 50011, `portB` 50123, `networkA` 50100 and `networkB` 50200. A's settings are LinkPort 50011, PeerLinkPort 50123, NetworkPort 50100, PeerNetworkPort 50200, ObsPluginServerPort 50300. B's are LinkPort 50123, PeerLinkPort 50011, NetworkPort 50200, PeerNetworkPort 50100. Under the new lines, the first helper call yields (50011, 50123) and the second (50100, 50200). The settings helper builds the same four entries for each side, and 50300 is added to A. The result is identical. If two draws tie, say 50050 and 50050, both versions give that port to both sides, as before.

The timing of handler attachment must not move. Today A's handler is attached after `HomeA.Start()` returns, so statuses raised during Initialize are not recorded. StartB has the same property. The shared start helper attaches after `home.Start()`, which keeps this for both sides. The comment that explains it moves into that helper, where it now covers B too. The comment that B is started last, leaving THUNDERBOLTSHARE_HOME on HomeB, stays true because A is still started before StartB. The worked example in the ordering comment mentions `first` and `second`, which no longer exist in the constructor. I reword it around the two ports drawn for a pair so it stays accurate.

The handler is a closure over the list passed in, not over a field read later. StatusA and StatusB are readonly and assigned at declaration, so capturing the list object is the same as capturing the field. Calling StartB again on the same home still appends to the one StatusB list, as its remark says.

Nothing outside LinkedPair changes. TestHome, TestProgress and the file's header description keep their behaviour. The header still correctly says the pair starts two cores with crossed port settings and records every status each reports.

No new test is needed for a pure restructuring, but the existing link and sync tests pin it down. They only pass if the two sides find each other on the crossed ports. StatusA and StatusB must also fill, since the constructor pumps until both have at least one entry. If the crossing were wrong, the constructor's Pump would not catch it, since it waits only for at least one status from each side, not for a completed connection.

@@ -122,18 +122,16 @@
 
     public LinkedPair(bool connect = true)
     {
-        // A always takes the lower port of each pair and B the higher. For example, with first
-        // 50123 and second 50011, A links on 50011 and B on 50123.
-        int first = TestHome.FreePort(), second = TestHome.FreePort(), third = TestHome.FreePort(), fourth = TestHome.FreePort();
-        int portA = Math.Min(first, second), portB = Math.Max(first, second);
-        int networkA = Math.Min(third, fourth), networkB = Math.Max(third, fourth);
+        // A always takes the lower port of each pair and B the higher. For example, if 50123 and
+        // 50011 are drawn for the link, A links on 50011 and B on 50123.
+        var (portA, portB) = OrderedFreePorts();
+        var (networkA, networkB) = OrderedFreePorts();
         // Each side's peer ports are the other side's own ports. Only A gets ObsPluginServerPort.
-        HomeA = new TestHome(new() { ["LinkPort"] = portA, ["PeerLinkPort"] = portB, ["NetworkPort"] = networkA, ["PeerNetworkPort"] = networkB, ["ObsPluginServerPort"] = TestHome.FreePort() });
-        HomeB = new TestHome(new() { ["LinkPort"] = portB, ["PeerLinkPort"] = portA, ["NetworkPort"] = networkB, ["PeerNetworkPort"] = networkA });
-        A = HomeA.Start();
-        // The handler is attached after Start, so statuses raised during Initialize are not
-        // recorded.
-        A.ConnectionStatusChanged += (c, a, s) => StatusA.Add((c, a, s));
+        var settingsA = LinkSettings(portA, portB, networkA, networkB);
+        settingsA["ObsPluginServerPort"] = TestHome.FreePort();
+        HomeA = new TestHome(settingsA);
+        HomeB = new TestHome(LinkSettings(portB, portA, networkB, networkA));
+        A = StartRecording(HomeA, StatusA);
         // StartB selects HomeB last, so THUNDERBOLTSHARE_HOME is left pointing at HomeB.
         B = StartB();
         if (connect)
@@ -148,16 +146,34 @@
     /// <summary>
     /// Starting B again on the same home appends its statuses to the same StatusB list.
     /// </summary>
-    public ThunderboltShareCore StartB()
-    {
-        var core = HomeB.Start();
-        core.ConnectionStatusChanged += (c, a, s) => StatusB.Add((c, a, s));
+    public ThunderboltShareCore StartB() => StartRecording(HomeB, StatusB);
+
+    // Starts a core on the home and records every connection status it reports from then on
+    private static ThunderboltShareCore StartRecording(TestHome home, List<(bool connected, bool authenticated, ConnectionSubstatus status)> statuses)
+    {
+        var core = home.Start();
+        // The handler is attached after Start, so statuses raised during Initialize are not
+        // recorded.
+        core.ConnectionStatusChanged += (c, a, s) => statuses.Add((c, a, s));
         return core;
     }
 
     public void Pump(Func<bool> condition)
     {
         TestHome.Pump(condition, A, B);
+    }
+
+    // Draws two free ports and returns them lowest first
+    private static (int low, int high) OrderedFreePorts()
+    {
+        int first = TestHome.FreePort(), second = TestHome.FreePort();
+        return (Math.Min(first, second), Math.Max(first, second));
+    }
+
+    // The link settings of one side: its own ports and the ports of its peer
+    private static Dictionary<string, object> LinkSettings(int linkPort, int peerLinkPort, int networkPort, int peerNetworkPort)
+    {
+        return new() { ["LinkPort"] = linkPort, ["PeerLinkPort"] = peerLinkPort, ["NetworkPort"] = networkPort, ["PeerNetworkPort"] = peerNetworkPort };
     }
 
     public void Dispose()
